The command-line progress class is harder to read than its behaviour warrants. The counter setter holds the same update twice, once per counting mode, and the maximum setter wraps its body in two pointless levels of braces. Several text properties spell out backing fields that do nothing, and the status message repeats its formatting call. Simplify this so that the rule for when progress moves can be read in one place. Callers must notice nothing: the same counts must move the display, with the same messages, defaults and order of updates.

The core of this class is a small rule: with a small maximum every count moves the display, and with a larger one only every tenth count does. At present that rule is spread over a boolean field, a one-line method that sets it, and a setter with two branches. I want it readable at a glance, without any caller being able to tell the difference.

The CurrentFeatureCounter setter is where the duplication hurts most. When counterModeSingle is true it assigns Value and calls PerformStep. When it is false it tests whether the count divides by 10 and then does exactly the same two things. The branches differ only in the condition, yet a reader has to compare both bodies to be sure of that, and anyone changing what an update does has to change it twice.

The two conditions are really one condition with a different divisor. Every integer is a multiple of 1, so "always step" is the same as "step when the count modulo 1 is zero". If I store the divisor instead of a boolean, the setter needs a single test, currentFeatureCounter % updateInterval == 0, and a single body. The divisor is only ever 1 or 10, so there is no division by zero to worry about.

An alternative is to keep the boolean and write counterModeSingle || currentFeatureCounter % 10 == 0. That also removes the duplicated body and is perfectly correct. I prefer the interval because it says directly what is being chosen, and because the flag otherwise exists only to be translated back into a divisor at the point of use. The cost is that a modulo by 1 looks odd at first sight, so a short comment beside the test explains it.

A more tempting shortcut is to drop the stored state and derive the interval from maxFeatureCounter whenever it is needed. That would change behaviour. The field maxFeatureCounter starts at 0, which is not above 20, so a counter used before any maximum is assigned would step on every count. Today counterModeSingle starts as false, so such a counter steps only on multiples of 10. The new field therefore starts at 10, and I keep it as real state that changes only when a maximum is assigned.

Some values make the equivalence concrete. With MaxFeatureCounter at 500, SetCounterMode leaves counterModeSingle false. Moving the counter to 7 stores 7 and does nothing more, since 7 % 10 is 7, and moving it to 10 sets Value to 10 and steps. Under the new lines the interval is 10, so 7 again leaves a remainder of 7 and 10 leaves none, and the outcome is the same for both counts.

With MaxFeatureCounter at 12, the present flag is true and a count of 7 sets Value to 7 and steps. The new interval is 1, 7 % 1 is 0, and the same assignment and call follow. The boundary stays where it is: a maximum of 20 gives an interval of 1 and a maximum of 21 gives 10, because the comparison remains maxFeatureCounter <= 20. A zero or negative maximum also falls on the every-count side, as it does now.

The outer check for an unchanged count stays as it is. Assigning the value the counter already holds must still do nothing, not even a step. I also keep the order inside the update, Value first and PerformStep second, because PerformStep probably works from the current Value when it reports. Report-saving code assigns a maximum of 1 and finishes by setting the counter to the maximum, so both the every-count case and the unchanged-value check are exercised by real callers.

The MaxFeatureCounter setter has two nested blocks that carry no condition at all, which look like what is left when surrounding checks go away. They make a reader search for an if that is not there. Flattening them has no effect on execution. With the braces gone, the choice of interval fits naturally as the last statement, and SetCounterMode has no reason to remain as a private method with one caller. I keep that statement after Value = 0, so anything the assignments to Maximum and Value set off still happens before the interval changes.

The text properties are the other source of noise. ProgressBarDialogTitle, TaskName and TaskStepName read and write their fields and nothing else. ElapsedTime adds a comparison before assigning, but skipping the store of an equal string has no observable effect, since no notification hangs on it. Auto-properties with initializers express all four fully, and each starting text then sits beside the property it belongs to.

One detail deserves care there: the constructor passes timerEnabled to the base class, and the base may start something that asks for the message before this constructor's body runs. Field initializers run before the base constructor, and initializers on auto-properties do too, because they initialise the generated fields. TaskName and TaskStepName are therefore already "-" at that point in both forms. Moving the defaults into the constructor body would lose that, so I do not do it.

GetFormattedOutputMessage has the same shape of repetition on a smaller scale: two string.Format calls with the same culture and the same percentage, differing in the resource text and in whether TaskStepName is passed. Choosing the text first and formatting once removes the repeat. The percentage-only text now receives TaskStepName as an extra argument, which string.Format ignores when no placeholder refers to it. That text already formats with a single argument today, so it cannot contain a working second placeholder. The test on TaskName is unchanged, so a null or empty name still selects the shorter text.

Comments that speak of a mode need to follow, since the flag they describe is gone. The opening comment, the remark about the state before any maximum is set, and the remark about resetting to a maximum of 0 all move to the vocabulary of an interval. The 10 gets a named constant because it is needed both as the starting value and in the maximum setter, and I do not want to trade one duplication for another. The 20 appears once, next to its comparison, and can stay a literal.

A test should pin the stepping rule, not the structure. It should check that counts 1 to 9 leave Value alone and 10 moves it, both with a large maximum and with no maximum assigned, that every count moves it at a maximum of 20, and that 21 returns to tens. It should also confirm that assigning the same maximum again resets Value to 0, that repeating a count does not step, and that the message choice still depends on whether TaskName is empty. One existing trait is worth leaving alone: with a maximum of 537, setting the counter to 537 does not move Value, since 537 is no multiple of 10. That may be worth its own discussion, but changing it here would alter output, and this work is meant to alter none.

@@ -1,9 +1,9 @@
 /*
  * Shows progress as text on the command line through ConsoleStatusDisplay, with Minimum 0 and
  * Maximum 100 until MaxFeatureCounter sets a real maximum. MaxFeatureCounter should be set before
- * counting, since it resets Value and picks the update mode; FeatureCounterSetStep then advances
- * the counter, and each change moves Value and calls PerformStep either every time or only on
- * multiples of 10.
+ * counting, since it resets Value and picks the update interval; FeatureCounterSetStep then
+ * advances the counter, and a change to a multiple of that interval, 1 or 10, moves Value and
+ * calls PerformStep.
  */
 using Autodesk.Map.IM.Data.Util;
 using BELDERIX.IM.API.ProgressBar.Properties;
@@ -13,11 +13,6 @@
 {
     public class ProgressDataCommandLine : ConsoleStatusDisplay, IProgressData
     {
-        string progressBarDialogTitle = ProgressbarResources.ProgressBarDialogWindowsTitle;
-        string taskName = "-";
-        string taskStepName = "-";
-        string elapsedTime = "00:00:00";
-
         public ProgressDataCommandLine(bool timerEnabled) : base(timerEnabled)
         {
             Minimum = 0;
@@ -29,39 +24,29 @@
         {
             // TaskName starts as "-", so the message with TaskStepName is used unless TaskName is
             // set to null or empty.
-            if (string.IsNullOrEmpty(TaskName))
-            {
-                return string.Format(CultureInfo.CurrentCulture, ProgressbarResources.ProgressDataCommandLineOnlyPercentage, percentageCompleted);
-            }
+            string format = string.IsNullOrEmpty(TaskName)
+                ? ProgressbarResources.ProgressDataCommandLineOnlyPercentage
+                : ProgressbarResources.ProgressDataCommandLinePercentageWithProcessing;
 
-            return string.Format(CultureInfo.CurrentCulture, ProgressbarResources.ProgressDataCommandLinePercentageWithProcessing, percentageCompleted, TaskStepName);
+            return string.Format(CultureInfo.CurrentCulture, format, percentageCompleted, TaskStepName);
         }
 
-        public string ProgressBarDialogTitle
-        {
-            get { return progressBarDialogTitle; }
-            set { progressBarDialogTitle = value; }
-        }
+        public string ProgressBarDialogTitle { get; set; } = ProgressbarResources.ProgressBarDialogWindowsTitle;
 
-        public string TaskName
-        {
-            get => taskName;
-            set => taskName = value;
-        }
+        public string TaskName { get; set; } = "-";
 
-        public string TaskStepName
-        {
-            get => taskStepName;
-            set => taskStepName = value;
-        }
+        public string TaskStepName { get; set; } = "-";
 
-        private bool counterModeSingle = false;
+        private const int CoarseUpdateInterval = 10;
+
+        // Only counts that are a multiple of this move Value; coarse until a maximum is set.
+        private int updateInterval = CoarseUpdateInterval;
         private int currentFeatureCounter;
 
         /// <summary>
         /// Example with MaxFeatureCounter 500: counts 1 to 9 only store the value, and 10 sets
         /// Value to 10 and steps; with a maximum of 20 or less every change steps. Before any
-        /// maximum is set the mode is the every-10 one.
+        /// maximum is set the update interval is 10.
         /// </summary>
         public int CurrentFeatureCounter
         {
@@ -72,21 +57,12 @@
                 {
                     currentFeatureCounter = value;
 
-                    if (counterModeSingle)
+                    // An interval of 1 divides every count, so a small maximum steps each time.
+                    if (currentFeatureCounter % updateInterval == 0)
                     {
                         Value = currentFeatureCounter;
 
                         PerformStep();
-                    }
-                    else
-                    {
-                        //if value of FeatureMemberCounter is dividable by 10, only then update the milestone counter and performstep  
-                        if (currentFeatureCounter % 10 == 0)
-                        {
-                            Value = currentFeatureCounter;
-
-                            PerformStep();
-                        }
                     }
                 }
             }
@@ -100,31 +76,18 @@
             // resets Value to 0.
             set
             {
-                {
-                    {
-                        maxFeatureCounter = value;
-                        Maximum = maxFeatureCounter;
-                        Value = 0;
-                        SetCounterMode();
-                    }
-                }
-            }
-        }
-        public string ElapsedTime
-        {
-            get => elapsedTime;
-            set
-            {
-                if (elapsedTime != value)
-                {
-                    elapsedTime = value;
-                }
+                maxFeatureCounter = value;
+                Maximum = maxFeatureCounter;
+                Value = 0;
+                updateInterval = maxFeatureCounter <= 20 ? 1 : CoarseUpdateInterval;
             }
         }
 
+        public string ElapsedTime { get; set; } = "00:00:00";
+
         /// <summary>
-        /// Setting the maximum to 0 switches to single mode; the counter setter then only acts if
-        /// the counter was not already 0.
+        /// Setting the maximum to 0 sets the update interval to 1; the counter setter then only
+        /// acts if the counter was not already 0.
         /// </summary>
         public void ResetCounters()
         {
@@ -137,11 +100,6 @@
             CurrentFeatureCounter++;
         }
 
-        void SetCounterMode()
-        {
-            counterModeSingle = maxFeatureCounter <= 20;
-        }
-
         /// <summary>
         /// The explicit implementation routes IProgressData.WriteStatus to the base console output.
         /// </summary>
